The table/list switch notifies its parent on every click, even when the clicked button is the view already on screen. A parent that reloads data or saves a preference then does that work for nothing, and a double click makes it do it twice. A click should reach the parent only if it asks for a different view from the one shown, or from the one last requested while the parent is still responding. Changing one's mind during that wait must still work, and so must trying again after a failed or refused change.

Each of the two buttons wires its click straight to the OnClick parameter: the table button always sends true, the list button always sends false. Neither callback looks at ModeTableau, although the colour of each button depends on it a couple of lines earlier. So the component knows which view is active when it draws itself, and forgets it when it is clicked. The name and the bool payload suggest a request to change view, yet the parent also receives requests that change nothing.

Take ModeTableau at true and a click on the table button. Today OnClick is invoked with true, and the parent runs its handler and re-renders to arrive at the state it already had. With the check in place, the requested value true equals the current one, the method returns, and the parent hears nothing. A click on the list button in the same state still sends false, exactly as now. Whatever the parent does in its handler is its own affair, but loading rows or storing a preference is probable, and repeating either is waste.

The obvious one-line cure is to compare the clicked value with ModeTableau alone. That is not enough, because ModeTableau only moves when the parent passes a new value back, and an asynchronous handler may take a while to do so. Say ModeTableau is false and the user double-clicks the table button. Both clicks see false, both differ from true, and the parent gets true twice. Worse, if the user clicks table and then changes their mind and clicks list before the parent has answered, the second click matches the stale false and is dropped, leaving them on the table view they just rejected.

So I compare against the last view requested while a request is pending, and against ModeTableau otherwise. In the double-click case the first click records true, the second finds true already requested and stops, and the parent receives true once. In the change-of-mind case the second click asks for false against a recorded true, so it goes through and the parent receives true, then false. Ignoring all clicks while a handler runs would be simpler, but it would lose that second choice.

Because a second request can start before the first has finished, one flag cleared by whichever handler ends first would be wrong: it would forget the newer request while it is still running. I count the running requests and forget the recorded view only when the count is back to zero. Blazor runs these handlers on the renderer's synchronization context, so a plain int and a nullable bool need no locking.

The cleanup sits in a finally block so that an exception from the parent still travels up as it does today, without leaving the switch stuck on a view that never arrived. After a lone failed request the reference is ModeTableau again, so the same button can be clicked once more and the request is sent. The same holds for a parent that finishes normally but declines to change the value. One narrow limit remains: if the newest of two overlapping requests fails, repeating it is ignored until the older one ends. I accept that, since the wait is bounded by a handler already running.

The highlight must keep following ModeTableau only; the recorded request decides whether a click is forwarded and never what is drawn. The public parameters keep their names and types, so BarreOutilsBase, which opens this component, compiles as before. What a parent can notice is the missing call for a redundant click. It still has to be checked that none relies on that click as a refresh. Two comments also stop being true, the opening description of a click and the remark that no state is kept, and both need rewording.

Tests should pin down that the active button sends nothing in either mode and that the inactive one sends its value once. With a handler held open, they should cover the double click, the reversal, and a retry after an exception.

@@ -2,8 +2,10 @@
  * Renders two outlined buttons in one group that switch between a table view and a list view. The
  * highlight comes only from the ModeTableau parameter: the active button gets the
  * bouton-vue-active class and the primary color, and the other button gets neither. A click does
- * not change ModeTableau. It invokes OnClick with true for the table or false for the list, so the
- * parent must update the value it passes back for the highlight to move. The trailing style block
+ * not change ModeTableau. When it asks for another view, it invokes OnClick with true for the table
+ * or false for the list, so the parent must update the value it passes back for the highlight to
+ * move. A click on the view already shown, or already requested from a parent that is still
+ * responding, is ignored. The trailing style block
  * supplies the active colors and the spacing between the two buttons.
  */
 using Blazored.LocalStorage;
@@ -15,6 +17,7 @@
 using Partage.Composants.Informations;
 using Partage.Composants.Modeles;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace Partage.Composants
 {
@@ -24,6 +27,38 @@
         [Parameter] public bool ModeTableau { get; set; }
         [Parameter] public EventCallback<bool> OnClick { get; set; }
         [Parameter] public bool IsIcon { get; set; }
+
+        // Last view requested while at least one OnClick handler of the parent is still running.
+        // It only filters clicks; the highlight never depends on it.
+        private bool? _vueDemandee;
+        private int _demandesEnCours;
+
+        /// <summary>
+        /// Forwards a click to the parent only when it asks for a view other than the current one.
+        /// While the parent is still responding, the last requested view counts as the current one,
+        /// so a double click is sent once and a change of mind still goes through.
+        /// </summary>
+        private async Task DemanderVue(bool modeTableau)
+        {
+            if (modeTableau == (_vueDemandee ?? ModeTableau))
+                return;
+
+            _vueDemandee = modeTableau;
+            _demandesEnCours++;
+
+            try
+            {
+                await OnClick.InvokeAsync(modeTableau);
+            }
+            finally
+            {
+                _demandesEnCours--;
+
+                // Once every request has ended, even by an exception, ModeTableau is the reference again.
+                if (_demandesEnCours == 0)
+                    _vueDemandee = null;
+            }
+        }
 
         /// <summary>
         /// Returns "bouton-vue-tableau bouton-vue-active" when ModeTableau is true and
@@ -67,7 +102,7 @@
                 contenu.AddComponentParameter(9, "Type", IconBouton.TypeBouton.Neutre);
                 // The callback is created with this component as receiver, so Blazor re-renders
                 // this switch after the parent's OnClick handler completes.
-                contenu.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, () => OnClick.InvokeAsync(true)));
+                contenu.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, () => DemanderVue(true)));
                 contenu.AddComponentParameter(11, "IsIcon", IsIcon);
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(12, "\r\n    ");
@@ -77,9 +112,9 @@
                 contenu.AddComponentParameter(16, "Libelle", "Vue Liste");
                 contenu.AddComponentParameter(17, "Color", ModeTableau ? Color.Default : Color.Primary);
                 contenu.AddComponentParameter(18, "Type", IconBouton.TypeBouton.Neutre);
-                // False tells the parent that the list view was chosen. No state is kept here, so
-                // the parent's response decides what the buttons show next.
-                contenu.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create(this, () => OnClick.InvokeAsync(false)));
+                // False tells the parent that the list view was chosen. The displayed view is not
+                // changed here, so the parent's response decides what the buttons show next.
+                contenu.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create(this, () => DemanderVue(false)));
                 contenu.AddComponentParameter(20, "IsIcon", IsIcon);
                 contenu.CloseComponent();
             }));
